The sample entry point repeats itself in two ways. The device name "example-device" is typed out twice, once to initialise the web service and once to sign in. The first command-line argument is length-checked and indexed separately for the mock test and for the URL. A later edit could easily change one copy and not the other. Each value should be stated once, with the output unchanged.

At the top of `Main`, the program decides between the Mock and WS repositories by testing `args.Length > 0 && args[0] == "mock"`. In the web-service branch it repeats the same bounds check, `args.Length > 0 ? args[0] : string.Empty`, to get the URL it passes to `Utils.InitWebService`. The device identifier has the same problem. The literal "example-device" goes to `InitWebService` and, a few lines later, to `contactRepository.Login`. The service most likely expects both calls to name the same device. If someone edits only one literal, the example still compiles but probably reports two different devices.

The fix is to state each value once. I will read the argument a single time into a local, `argument`, which is `args[0]` when there is one and the empty string otherwise. The mock test then becomes `argument == "mock"`, and the same local is passed as the URL. The device identifier becomes a private constant, `DeviceId`, on `Program`, and both calls use it. I use a constant rather than another local in `Main` because the name is fixed configuration for the sample and does not depend on input. A class-level constant also puts it at the top of the class, where anyone adapting the example would look for settings. Leaving the constant without an access modifier keeps it private, like `PrintNodes`, so nothing outside the class can depend on it.

Behaviour stays exactly the same. With no arguments, the current code fails the `args.Length > 0` guard, takes the web-service branch, and passes the empty string as the URL. In the new code `argument` is the empty string, it is not equal to "mock", and the same empty string reaches `InitWebService`. With the single argument "mock", both versions build the three Mock repositories and skip `InitWebService`. With "Mock" or a URL such as "http://x", both versions take the web-service branch and pass that exact string. The comparison is still ordinal `==` on strings, so it remains case-sensitive. Only the first argument is ever read. The comment above the `if` describes exactly that behaviour and stays true, so it needs no change. Command-line arguments are never null, so the new local cannot introduce a null where the old indexing could not have produced one.

Nothing else in the file has to change. The sign-in still passes the same two credentials, and the device argument to `Login` is still the same string. The calls that depend on `contact.Id`, the point balance and the "HOME" adverts, are untouched, and so are `PrintNodes` and the printed output. `Program` and `Main` keep their names and signatures.

To check this, I would run the example once with "mock" and once with no argument, and compare the output with the current version. I would also check that a capitalised "Mock" still selects the web-service branch.

@@ -12,6 +12,9 @@
 {
     public class Program
     {
+        // Device name reported both when the web service is initialised and when the member signs in.
+        const string DeviceId = "example-device";
+
         public static void Main(string[] args)
         {
             IContactRepository contactRepository;
@@ -21,7 +24,8 @@
             // Only the first argument is checked, and the match is case-sensitive. Any other
             // value, or no argument, takes the web-service branch, with an empty string passed as
             // the URL.
-            if (args.Length > 0 && args[0] == "mock")
+            var argument = args.Length > 0 ? args[0] : string.Empty;
+            if (argument == "mock")
             {
                 contactRepository = new Infrastructure.Data.Mock.MemberContact.ContactRepository(string.Empty);
                 menuRepository = new Infrastructure.Data.Mock.Menus.MenuRepository();
@@ -29,7 +33,7 @@
             }
             else
             {
-                Utils.InitWebService("example-device", args.Length > 0 ? args[0] : string.Empty);
+                Utils.InitWebService(DeviceId, argument);
                 contactRepository = new Infrastructure.Data.WS.MemberContact.ContactRepository();
                 menuRepository = new Infrastructure.Data.WS.Menus.MenuRepository();
                 advertisementRepository = new Infrastructure.Data.WS.Advertisements.AdvertisementRepository();
@@ -37,7 +41,7 @@
 
             // The Id of the signed-in contact is reused below, for the point balance and for the
             // "HOME" adverts.
-            var contact = contactRepository.Login("sarah", "coffee1", "example-device");
+            var contact = contactRepository.Login("sarah", "coffee1", DeviceId);
             Console.WriteLine("Member: " + contact.UserName + " (" + contact.Email + "), "
                               + contactRepository.ContactGetPointBalance(contact.Id) + " points");
 
